When the group of investigators at a location changes while the assist column is out, the column doesn't follow the change. If the head count differs, every icon is thrown away and slides in again, including those for investigators who never left. If the head count is the same, icons switch faces in place. An empty group still leaves one blank icon behind.

Investigators who stay should keep their icon on screen, moving to a new place in the column if needed. Newcomers should slide in, departed investigators' faces should go, and an empty group should leave no icons. Opening the column from hidden should look as it does now.

ShowAssistIcons decides what to do with the column from one comparison: whether the number of views equals allFocus.Count. If the numbers differ, CreateAssistViewsVertical unhooks and destroys every view and builds a full set at the hidden x. If they match, the views are left alone and the loop loads whichever investigator now has each index. Neither branch asks who the icons currently belong to, and that is the cause of the problem.

The scene code places assistEndPos at (0, -4, 0), with v2Hiding (3, 0) and v2Showing (-1.5, 0), which makes a handy example. Suppose an icon is 1 unit high and A and B are on screen when C arrives. Today 2 differs from 3, so A and B are destroyed and three new views start at x 3, at y -4, -3 and -2, with delays of 0, 0.2 and 0.4 seconds. A and B vanish from x -1.5 and come back in, although nothing about them changed. What I want is for A and B to stay at x -1.5 while only C starts at x 3, y -2, with no delay because C is the first arrival.

The equal-count branch fails differently. If A and B become A and C, the second view is loaded with C where it stands, so B's icon simply turns into C's. Nothing slides, and the player gets no cue that one person left and another came. If A and B only swap order, both faces change in place instead of the icons trading places.

The builder also has an empty-group fault. It creates AssistView0 unconditionally before its loop, which starts at 1. Going from one investigator to none therefore destroys the old view and builds a fresh one that no model is loaded into, since the loop in ShowAssistIcons runs zero times. That blank view sits at the hidden x, and because 1 still differs from 0, another call with an empty list repeats the whole exercise. Letting the builder start from nothing and create only what is asked for removes the special first view and this fault together.

The natural identity for an icon is the investigator it was loaded with. The class already treats Model that way, since DieAssistCancelled finds a view by comparing it. So I match on Model with the same reference comparison. If the caller were to rebuild its Investigator objects between calls, everyone would count as a newcomer and the column would slide in again; that is no worse than the present rebuild, but it is worth checking in the caller.

I split the work in two. A seating step reorders the existing views to follow allFocus, leaves a null entry wherever an investigator has no view, and puts unneeded views at the end. CreateAssistViewsVertical then cuts the list to numViews and fills the nulls. It keeps its name and its int parameter, and it still finishes with numViews views, so a derived class calling it gets a column of the right length.

A simpler scheme would destroy every view whose investigator has left and instantiate one for every newcomer. I prefer handing a departed investigator's view to a newcomer, because equal counts already avoid any new instantiation today and I don't want to lose that. The reused view has to be put back at the hidden position of its slot first, otherwise the newcomer would appear already in place. It is equally important that everyone with a view claims it before spares are handed out; otherwise a newcomer early in the list could take the icon of someone staying further down.

I also considered sliding departed icons out before destroying them. The materials argue against it: matInvestigators is indexed in step with allFocus, and textures are written into it at the start of every show. When A, B and C become B and C, material 0 gets B's texture while A's icon may still be drawing with it, so A would slide out wearing B's face. Removing departed icons at once avoids that without a second set of materials.

Vertical position now matters, because a staying icon can change slots. Today endPos copies startPos and only replaces x, so y never moves. I compute the end from the slot instead, using the same arithmetic the builder has: assistEndPos plus v2Hiding plus the icon height times the index. In the A, B, C to B, C case, B ends at y -4 after starting from -3, and C ends at -3 after starting from -2, both at x -1.5. The height is read from each new view as it is created, so it is known before any slot is worked out.

Whether an existing view counts as staying depends on whether the column is out, so the class needs to remember that. A flag set by ShowAssistIcons and cleared at the top of HideAssistIcons is enough. I prefer it to comparing x with v2Hiding.x, since a new view starts at assistEndPos.x plus v2Hiding.x while a hide ends at v2Hiding.x, and the two agree only when assistEndPos.x is zero, as the scene happens to set it.

When the column is hidden, nobody counts as staying. A view with a known investigator takes its new y immediately and keeps its x, so it slides in level rather than diagonally, and a show that interrupts a hide resumes from the current x for the same people. All icons are then arrivals, the arrival counter equals i, and the delays come out as 0, 0.2 and 0.4 seconds exactly as now. When the column is out, staying icons move without delay and only arrivals are staggered.

Stopping animations has to move to the beginning of ShowAssistIcons. At present it happens after the rebuild, which is harmless when positions are only read later. The seating step writes positions, and an animation still running, or one that settles its object when stopped, could overwrite them. With the stop first, every view is at rest before its slot is decided.

A few smaller things follow. Views are renamed when they change slots, so AssistView followed by the index keeps describing the column order. Each new view starts with drops closed, where today only the first does; LoadModel receives the real permission within the same call, so the caller should see no difference. Views cut from the end are unhooked from Tapped before being destroyed, as before. The header comment and the comment on the stagger both describe the old behaviour and need rewriting.

Tests should pin down which view object ends up with which investigator, not just the count. Growing from A, B to A, B, C should keep the same two objects and create one; shrinking to B, C should keep both and destroy the third; A, B to A, C should keep A's object and start C from the hidden x. An empty list should leave no views, and a first show or one after a hide should give delays of i times 0.2 seconds. I would also check in the running scene that a staying icon moves smoothly to a lower slot, since until now the slide has only ever changed x.

@@ -1,6 +1,7 @@
 /*
  * Manages a column of AssistView icons, one for each focus investigator, that slide in from a
- * hidden x to a shown x and back. ShowAssistIcons rebuilds the views only when the count changes.
+ * hidden x to a shown x and back. ShowAssistIcons matches views to investigators: whoever is already
+ * on screen keeps their icon, a newcomer's icon slides in, and a view nobody needs is destroyed.
  * It gives each view the material at the same index, with that investigator's icon texture. A view
  * accepts dice only if its investigator is in ableFocus. Slide animations are tracked in
  * currentAnimations and removed by their completion callback; any that are still running are
@@ -42,15 +43,29 @@
 	private List<AssistView> assistViews = new List<AssistView>();
 	private List<EZAnimation> currentAnimations = new List<EZAnimation>();
 
+	/// <summary>
+	/// True from ShowAssistIcons until HideAssistIcons. While it is true, an investigator who
+	/// already has a view is taken to be on screen.
+	/// </summary>
+	private bool columnShown = false;
+
+	/// <summary>
+	/// Height of one icon, read from each new view. It is the spacing between slots.
+	/// </summary>
+	private float iconHeight = 0f;
+
 	private void OnDestroy() {
 		assistViewTapped = null;
 	}
 
 	public void ShowAssistIcons(List<Investigator> ableFocus, List<Investigator> allFocus, DieDropTargetView.HandleDropDelegate dropDelegateFunction) {
-		// Create the appropriate amount of AssistViews.
-		if (assistViews.Count != allFocus.Count) {
-			CreateAssistViewsVertical(allFocus.Count);
-		}
+		// Every view has to be at rest before its place in the column is worked out.
+		StopAllAnimations();
+
+		// Line the existing views up with allFocus, then create whatever is still missing.
+		List<AssistView> staying = SeatAssistViews(allFocus);
+		CreateAssistViewsVertical(allFocus.Count);
+		columnShown = true;
 		
 		// Give our material the correct texture
 		for (int i = 0; i < allFocus.Count; i++) {
@@ -58,7 +73,7 @@
 		}
 		
 		// Go through and start the animation stuff.
-		StopAllAnimations();
+		int arrivals = 0;
 		for (int i = 0; i < allFocus.Count; i++) {
 			AssistView assist = assistViews[i];
 			Investigator investigator = allFocus[i];
@@ -67,17 +82,27 @@
 			assist.LoadModel((ableFocus.Contains(investigator)), investigator, matInvestigators[i], dropDelegateFunction);
 			
 			Vector3 startPos = assist.transform.localPosition;
-			Vector3 endPos = startPos;
+			// The end y comes from the slot, so a staying icon also moves up or down if its place
+			// in the column has changed.
+			Vector3 endPos = AssistSlotPosition(i);
 			endPos.x = v2Showing.x;
 			
-			// Each icon's start is delayed by i * 0.2 s, so the third icon (i = 2) begins 0.4 s
-			// after the first.
-			currentAnimations.Add(AnimatePosition.Do(assist.gameObject, EZAnimation.ANIM_MODE.By, startPos, endPos, EZAnimation.cubicOut, 0.5f, i * 0.2f, null, AnimationDelegateAnimatePositionDone));
+			// Staying icons move at once. Arriving ones start 0.2 s apart, so the third arrival
+			// begins 0.4 s after the first.
+			float delay = 0f;
+			if (!staying.Contains(assist)) {
+				delay = arrivals * 0.2f;
+				arrivals++;
+			}
+			currentAnimations.Add(AnimatePosition.Do(assist.gameObject, EZAnimation.ANIM_MODE.By, startPos, endPos, EZAnimation.cubicOut, 0.5f, delay, null, AnimationDelegateAnimatePositionDone));
 		}
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.locationPlayAssistShow);
 	}
 
 	public void HideAssistIcons(bool withSoundEffect) {
+		// From here on every icon counts as an arrival the next time the column is shown.
+		columnShown = false;
+
 		// Go through and start the animation stuff.
 		StopAllAnimations();
 		foreach (AssistView assist in assistViews) {
@@ -203,48 +228,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Lines assistViews up with allFocus and returns the views that were already on screen for the
+	/// same investigator. A null entry marks an investigator who still needs a view, and views
+	/// nobody needs end up past allFocus.Count; CreateAssistViewsVertical settles both.
+	/// </summary>
+	protected List<AssistView> SeatAssistViews(List<Investigator> allFocus) {
+		List<AssistView> spares = assistViews;
+		List<AssistView> staying = new List<AssistView>();
+		assistViews = new List<AssistView>();
+
+		// Everyone who has a view claims it before any spare is handed to a newcomer.
+		foreach (Investigator investigator in allFocus) {
+			Investigator owner = investigator;
+			AssistView ownView = spares.Find(spare => spare.Model == owner);
+			assistViews.Add(ownView);
+			spares.Remove(ownView);
+			if (ownView != null && columnShown)
+				staying.Add(ownView);
+		}
+
+		for (int i = 0; i < allFocus.Count; i++) {
+			AssistView assist = assistViews[i];
+			if (assist == null) {
+				if (spares.Count == 0)
+					continue;
+				// A spare starts over from the hidden x, as a new view would.
+				assist = spares[0];
+				spares.RemoveAt(0);
+				assistViews[i] = assist;
+				assist.transform.localPosition = AssistSlotPosition(i);
+			} else if (!columnShown) {
+				// A hidden icon takes its slot's y at once, so that it slides in level.
+				Vector3 slotPosition = AssistSlotPosition(i);
+				slotPosition.x = assist.transform.localPosition.x;
+				assist.transform.localPosition = slotPosition;
+			}
+			assist.gameObject.name = "AssistView" + i;
+		}
+
+		assistViews.AddRange(spares);
+		return staying;
+	}
+
+	/// <summary>
+	/// Brings the column to numViews views. Views past that count are destroyed, empty slots get a
+	/// new view at the hidden x, and all other views are left as they are.
+	/// </summary>
 	protected void CreateAssistViewsVertical(int numViews) {
-		while (assistViews.Count > 0) {
-			AssistView assistView = assistViews[0];
+		while (assistViews.Count > numViews) {
+			AssistView assistView = assistViews[assistViews.Count - 1];
 			assistView.Tapped -= AssistViewTapped;
 			Destroy(assistView.gameObject);
-			assistViews.Remove(assistView);
-		}
-		assistViews.Clear();
-
-		GameObject assistObj = (GameObject)Instantiate(prefabAssistView);
-		assistObj.name = "AssistView0";
-		AssistView assistView0 = assistObj.GetComponent<AssistView>();
-		float size = assistView0.dropTargetView.imageIcon.height;
-
-		// The first icon sits at assistEndPos offset by v2Hiding. Each later icon is one icon
-		// height higher; with height 80, the third (i = 2) is 160 above the first.
-		Vector3 assistPosition = assistEndPos.localPosition;
-		assistPosition.x += v2Hiding.x;
-		assistPosition.y += v2Hiding.y;
-		
-		assistView0.dropTargetView.DropsAllowed = false;
-
-		assistObj.transform.parent = transform;
-		assistObj.transform.localPosition = assistPosition;
-		
-		assistView0.Tapped += AssistViewTapped;
-		assistViews.Add(assistView0);
-		
-		for (int i = 1; i < numViews; i++) {
-			assistObj = (GameObject)Instantiate(prefabAssistView);
+			assistViews.RemoveAt(assistViews.Count - 1);
+		}
+		while (assistViews.Count < numViews)
+			assistViews.Add(null);
+
+		for (int i = 0; i < numViews; i++) {
+			if (assistViews[i] != null)
+				continue;
+
+			GameObject assistObj = (GameObject)Instantiate(prefabAssistView);
 			assistObj.name = "AssistView" + i;
-			assistView0 = assistObj.GetComponent<AssistView>();
-
-			Vector3 newPosition = assistPosition;
-			newPosition.x = assistPosition.x;
-			newPosition.y = assistPosition.y + size * i;
+			AssistView assistView0 = assistObj.GetComponent<AssistView>();
+			iconHeight = assistView0.dropTargetView.imageIcon.height;
+			assistView0.dropTargetView.DropsAllowed = false;
+
+			Vector3 newPosition = AssistSlotPosition(i);
 
 			assistObj.transform.parent = transform;
 			assistObj.transform.localPosition = newPosition;
 			
 			assistView0.Tapped += AssistViewTapped;
-			assistViews.Add(assistView0);
-		}
+			assistViews[i] = assistView0;
+		}
+	}
+
+	/// <summary>
+	/// Hidden position of a slot in the column. Slot 0 sits at assistEndPos offset by v2Hiding, and
+	/// each later slot is one icon height higher; with height 80, slot 2 is 160 above slot 0.
+	/// </summary>
+	protected Vector3 AssistSlotPosition(int slot) {
+		Vector3 slotPosition = assistEndPos.localPosition;
+		slotPosition.x += v2Hiding.x;
+		slotPosition.y += v2Hiding.y + iconHeight * slot;
+		return slotPosition;
 	}
 }
